Batch blob reads open each data file only once, but inside a file they jump around in whatever order the caller lists the offsets. A repeated offset is read from disk again every time it appears, and blobs stored back to back are still sought one by one. On large batches this turns what could be sequential reading into scattered access. Make a batch read move forward through each file, reading every distinct blob once and seeking only where there is a gap. The returned rows must stay the same, offsets of -1 still get no entry, and the caller's list must not be altered. Rows may enumerate in ascending offset order.

The batch path has two stages today. `GroupByFileNumber` walks the offsets, skips -1 and drops each remaining one into a list keyed by file number. `ReadBlobs` then acquires one reader for a file and loops over that file's list, calling `ReadBlob` for each entry. Acquiring once per file is the right idea, and I want to keep it. What is missing is any care about the order of access after the reader is open.

Two things follow from that. The per-file lists keep the order in which the caller supplied the offsets, so if that order is not ascending the reader goes backwards and forwards. And since nothing collapses repeats, an offset that appears three times is sought and read three times, each time producing a fresh byte array that overwrites the previous dictionary entry. The final dictionary is correct, but the work is wasted.

There is a third, quieter cost. The private `ReadBlob` always begins with a `Seek`, even when the blob it wants starts exactly where the previous one ended. If the reader buffers its input, a seek probably makes it throw that buffer away, though I would have to check `PlasticBinaryReader` to be certain. Either way, a seek to the place where the reader already stands has no value.

A worked case makes it concrete. Take a file size of 1000 and the offsets 2350, 120, 2307, -1, 2350, where the blob at 2307 has 36 bytes of data. Its record takes 7 header bytes plus 36, which is 43, so it ends at 2350. Today the grouping gives file 2 the list 2350, 2307, 2350 and file 0 the list 120. File 2 is read with seeks to 350, 307 and 350 again, then file 0 with a seek to 120: four seeks and four blob reads for three distinct blobs.

With the new shape the offsets become 120, 2307, 2350 before any file is opened. File 0 is read with one seek to 120. File 2 is read with one seek to 307, after which the reader stands at 307 + 7 + 36 = 350, which is precisely the relative position of the next blob, so it carries on without seeking. That is two seeks and three reads, and the dictionary holds the same three keys with the same rows.

The smallest remedy would be to sort each list inside `GroupByFileNumber`. I considered it, but once the whole set is sorted the dictionary of lists has no remaining purpose. A file number is the offset divided by the file size, so in ascending order all the offsets of one file sit next to each other. A single sorted list and a pair of indexes describe each file's share, with no list per file and no hash lookup per offset. So I replace the grouping and let `ReadBlobsIndexedByOffset` walk the runs.

The other tempting option is to load a whole span of a file into one buffer and slice blobs out of it. I reject that because the length of a blob is only known once its header is read, so the end of a span cannot be computed from offsets alone. It could also pull in large gaps of data nobody asked for. Going forward with the existing reader gets the sequential pattern without any guess about how dense the offsets are.

The sorting must not touch the list that comes in. It belongs to the caller, who may pair it by position with something else, so `GetOffsetsInReadOrder` copies while it filters out -1. During that same pass it notes whether each offset is strictly greater than the one before. If so, the copy is already sorted and free of repeats, and it is returned as it is. Otherwise it is sorted and `RemoveRepeatedOffsets` compacts it in place. Offsets handed over in storage order therefore pay for one copy only.

Skipping the seek relies on knowing where the reader stands. After a blob is read, that is its relative offset plus the header size plus its length. The header is a 2-byte compression, a 1-byte flag and a 4-byte length, so 7 bytes, and I give that number a name so the arithmetic does not hide a literal. The comment on `ReadBlobFields` should mention the constant, because anyone who alters those fields has to keep the two in step. This is only reading arithmetic, and the stored layout stays as it is.

The first blob of each run is special. I make no assumption about where a newly acquired reader is positioned, since readers may well be reused between acquisitions, so the first blob in a file always seeks. From then on the comparison with the tracked position decides. A zero-length blob needs no special handling here: it consumes only its header, its length adds nothing, and the sum is still right.

To read without seeking I need the body of the private `ReadBlob` separately from its `Seek`. I split it, so that `ReadBlob` seeks and then delegates to `ReadBlobAtCurrentPosition`, which reads the fields, uses the shared empty array for zero length and reads the data otherwise. The single-offset path that comment reading goes through still ends in the same seek followed by the same reads, so its result is not affected. The struct copy into the dictionary also works as before, since `Data` is assigned anew on every pass.

Some boundaries deserve a check. A list holding only -1, or an empty one, gives an empty plan; the loop over runs is never entered, no file is opened and an empty dictionary comes back, as now. Two blobs on either side of a file boundary, such as 1990 and 2000 with a file size of 1000, fall into different runs because `GetFileRunEnd` compares file numbers, and the second file starts with its own seek. The dictionary's capacity now follows the number of distinct offsets instead of the raw count, which only matters for allocation.

One effect can be noticed from outside. Files are now visited in ascending order, and rows are inserted in ascending offset order, where today they follow the caller's list grouped by file. `Dictionary` promises no enumeration order, and the method's name says the rows are looked up by offset, so I regard this as acceptable. It still deserves to be stated openly, and any code that enumerates the result should be checked for a hidden dependence on it.

A test should write several blobs across at least two files, including a zero-length one and a neighbouring pair, then request them shuffled, with repeats and a -1 mixed in. It should compare every row with what a single `ReadBlob` returns for that offset, assert that -1 has no key, and assert that the input list is unchanged afterwards. A pair with a gap between them matters just as much as an adjacent pair, because that is where a mistake in the tracked position would give wrong rows. If the reader can be observed in tests, counting its seeks would pin down the purpose of the change as well.

@@ -1,10 +1,11 @@
 /*
  * Reads blob rows from numbered blob data files and scans the blob index file. A blob offset is
  * global across files: dividing it by the configured file size picks the file, and the remainder
- * is the position inside that file. A single read opens one file. Batch reads first group offsets
- * by file, so each file's reader is acquired once and all of that file's blobs are read before it
- * is released. Each blob is a 7-byte header of compression, last flag and length, followed by the
- * data bytes.
+ * is the position inside that file. A single read opens one file. Batch reads first put the
+ * offsets in ascending order without repeats, so each file's reader is acquired once and moves
+ * forward through all of that file's blobs before it is released. Blobs stored back to back are
+ * read without seeking in between. Each blob is a 7-byte header of compression, last flag and
+ * length, followed by the data bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
             List<long> offsets,
             StorageFiles storageFiles)
         {
-            // Offsets of -1 are dropped during grouping, so they get no entry in the returned
-            // dictionary.
-            Dictionary<uint, List<long>> offsetsByFile = GroupByFileNumber(offsets,
-                storageFiles.BlobDataFileSize);
-
-            var result = new Dictionary<long, BlobRow>(offsets.Count);
-
-            foreach (var entry in offsetsByFile)
-            {
-                ReadBlobs(orgId, repId, entry.Key, entry.Value, storageFiles, result);
+            // Offsets of -1 are dropped here, so they get no entry in the returned dictionary.
+            List<long> sortedOffsets = GetOffsetsInReadOrder(offsets);
+
+            var result = new Dictionary<long, BlobRow>(sortedOffsets.Count);
+
+            // In ascending order the offsets of one file are contiguous, so each pass of this
+            // loop handles one whole file.
+            int fileStart = 0;
+            while (fileStart < sortedOffsets.Count)
+            {
+                uint fileNumber = GetFileNumber(
+                    sortedOffsets[fileStart], storageFiles.BlobDataFileSize);
+                int fileEnd = GetFileRunEnd(
+                    sortedOffsets, fileStart, storageFiles.BlobDataFileSize);
+
+                ReadBlobs(
+                    orgId, repId, fileNumber,
+                    sortedOffsets, fileStart, fileEnd,
+                    storageFiles, result);
+
+                fileStart = fileEnd;
             }
 
             return result;
@@ -129,7 +141,9 @@
             uint orgId,
             RepId repId,
             uint fileNumber,
-            List<long> offsets,
+            List<long> sortedOffsets,
+            int firstIndex,
+            int endIndex,
             StorageFiles storageFiles,
             Dictionary<long, BlobRow> indexedBlobsByOffset)
         {
@@ -140,11 +154,22 @@
             try
             {
                 // One row is reused for every offset. Because BlobRow is a struct, each dictionary
-                // assignment stores a copy, and ReadBlob sets Data again on each pass.
+                // assignment stores a copy, and Data is set again on each pass.
                 BlobRow blobData = new BlobRow();
-                foreach (long offset in offsets)
+                long readerPosition = 0;
+                for (int i = firstIndex; i < endIndex; i++)
                 {
-                    ReadBlob(reader, GetFileOffset(offset, storageFiles.BlobDataFileSize), ref blobData);
+                    long offset = sortedOffsets[i];
+                    long relativeOffset = GetFileOffset(offset, storageFiles.BlobDataFileSize);
+
+                    // Nothing is assumed about where an acquired reader stands, so the first blob
+                    // always seeks. Later ones only seek when they don't follow the previous blob.
+                    if (i == firstIndex || relativeOffset != readerPosition)
+                        reader.Seek(relativeOffset, System.IO.SeekOrigin.Begin);
+
+                    ReadBlobAtCurrentPosition(reader, ref blobData);
+                    readerPosition = relativeOffset + BlobHeaderSize + blobData.Length;
+
                     indexedBlobsByOffset[offset] = blobData;
                 }
             }
@@ -160,6 +185,15 @@
             ref BlobRow data)
         {
             reader.Seek(relativeOffset, System.IO.SeekOrigin.Begin);
+            ReadBlobAtCurrentPosition(reader, ref data);
+        }
+
+        static void ReadBlobAtCurrentPosition(
+            PlasticBinaryReader reader,
+            ref BlobRow data)
+        {
+            // Leaves the reader right after the blob's last byte, which is where the next blob
+            // starts when both are stored back to back.
             ReadBlobFields(reader, ref data);
 
             if (data.Length == 0)
@@ -175,37 +209,74 @@
         static void ReadBlobFields(PlasticBinaryReader reader, ref BlobRow data)
         {
             // The field order must match what BlobWriter's data writers emit: a 2-byte
-            // compression, a 1-byte last flag, then a 4-byte length.
+            // compression, a 1-byte last flag, then a 4-byte length. BlobHeaderSize is the sum of
+            // the three and must be kept in step with them.
             data.Compression = reader.ReadInt16();
             data.IsLast = reader.ReadBoolean();
             data.Length = reader.ReadInt32();
         }
 
-        static Dictionary<uint, List<long>> GroupByFileNumber(
-            List<long> dataOffsets,
-            long fileSize)
-        {
-            Dictionary<uint, List<long>> result = new Dictionary<uint, List<long>>();
+        static List<long> GetOffsetsInReadOrder(List<long> dataOffsets)
+        {
+            // Works on a copy, because the list belongs to the caller. Offsets that already come
+            // in strictly ascending order need neither the sort nor the removal of repeats.
+            List<long> result = new List<long>(dataOffsets.Count);
+            bool isAscending = true;
 
             foreach (long dataOffset in dataOffsets)
             {
                 if (dataOffset == -1)
                     continue;
 
-                uint fileNumber = GetFileNumber(dataOffset, fileSize);
-
-                List<long> fileOffsets;
-                if (!result.TryGetValue(fileNumber, out fileOffsets))
-                {
-                    fileOffsets = new List<long>();
-                    result[fileNumber] = fileOffsets;
-                }
-
-                fileOffsets.Add(dataOffset);
-            }
-
+                if (result.Count > 0 && dataOffset <= result[result.Count - 1])
+                    isAscending = false;
+
+                result.Add(dataOffset);
+            }
+
+            if (isAscending)
+                return result;
+
+            result.Sort();
+            RemoveRepeatedOffsets(result);
             return result;
         }
+
+        static void RemoveRepeatedOffsets(List<long> sortedOffsets)
+        {
+            // Only called with two or more offsets, so the first one is always kept.
+            int keptCount = 1;
+            for (int i = 1; i < sortedOffsets.Count; i++)
+            {
+                if (sortedOffsets[i] == sortedOffsets[keptCount - 1])
+                    continue;
+
+                sortedOffsets[keptCount] = sortedOffsets[i];
+                keptCount++;
+            }
+
+            sortedOffsets.RemoveRange(keptCount, sortedOffsets.Count - keptCount);
+        }
+
+        static int GetFileRunEnd(
+            List<long> sortedOffsets,
+            int fileStart,
+            long fileSize)
+        {
+            // Returns the index after the last offset in the same file as the one at fileStart.
+            uint fileNumber = GetFileNumber(sortedOffsets[fileStart], fileSize);
+
+            int result = fileStart + 1;
+            while (result < sortedOffsets.Count
+                && GetFileNumber(sortedOffsets[result], fileSize) == fileNumber)
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        const int BlobHeaderSize = 7;
 
         static byte[] mEmptyBuffer = new byte[0];
     }
